An ROM update entry lets the user press Program, Dump or Get Version from Chip even when the entry cannot work. A blank or unknown config, a missing image file, or a dump path in a folder that does not exist all go to the host, and the host starts device work. Get Version from File passes a missing file on to the image parser as well. The entry should mark unusable config and path text while it is typed. Each button should refuse, with a clear reason, an operation the entry cannot serve. Dump should ask before it overwrites an existing file.

The control holds three text boxes: name, config command line and image file path. It turns button clicks into requests for the host. The Program, Dump and Get Version from Chip handlers each build an EventAction_EventArgs with the matching IspOp and raise ActionSelected at once. They never look at the config or the path. The only place the control checks anything is the Get Version from File handler. It splits the config on spaces, drops a blank config without a message, and rejects a first token other than "-ej899-isp" with "Configuration Invalid". For a path that points nowhere it still calls EJ899_GenImg.GetVer_FromFile and shows whatever ErrCode.Err_Description holds.

So a click on Program with an empty config goes straight to the host, which probably opens the device before anything notices there is no command. The same happens with a path to a file that was deleted, and with Dump aimed at a folder that does not exist. The user learns of the mistake late, and perhaps only from a low-level error. The text boxes also give no feedback while typing. A typo in the command token goes unnoticed until a button is pressed.

The cause is that the config rule lives inside one click handler and nowhere else. The other three buttons cannot reuse it, and the path has no rule at all. I want the rules in one place, with three uses: the buttons decide whether to raise ActionSelected, Get Version from File decides whether to call the parser, and the boxes are marked on every change.

I pull the split into a helper, SplitConfig. It keeps the existing comment about how "  -EJ899-ISP  x" becomes two tokens. The command token becomes the constant CmdEj899Isp, so the file compares against one value. GetConfigError returns "Configuration is empty" for no tokens and "Configuration Invalid" for a wrong first token. That second text is the one the user already sees from Get Version from File. It returns null when the config is usable.

GetFilePathError covers the path. It reports a blank or whitespace-only path as not set, then characters from Path.GetInvalidPathChars, then a path that is a folder. With its flag set, it also reports a file that does not exist and names the path. I test the raw text and do not trim it, because GetVer_FromFile receives the raw text. A trimmed check could pass while the real call fails. GetTargetFolderError, used only for Dump, resolves the full path and requires its folder to exist. It catches the exceptions Path.GetFullPath can throw for a malformed path and turns them into a message instead of an unhandled crash in a click handler.

GetActionError ties these to an operation. Every IspOp needs a good config. Program also needs an existing file, because it writes that file to the chip. Dump needs a settable path in an existing folder, but the file itself may not exist yet. Get Version from Chip does not need the path, so a half-filled entry can still read the chip version. The three button handlers all call one method, RequestAction. It refreshes the marks, shows the reason through CaUtil.ShowMsgBox_Failed if there is one, and otherwise raises ActionSelected as before. For Dump onto an existing file it first asks with MessageBox.Show, Yes/No, and raises nothing unless the answer is Yes.

I also considered a simpler way: disable the buttons whenever the entry is invalid. Each op has its own rule, though, so a disabled button would not say why, and the user would have to guess which box is wrong. Refusing with a message at click time, plus live marks, explains the problem where it happens. The buttons also stay enabled for the host to manage if it ever needs to.

For the live marks I use an ErrorProvider, errProv_Item. It is created from the components container, which InitializeComponent now builds, so the existing Dispose override finally has something to dispose. The provider is set to never blink and wrapped in BeginInit/EndInit the way WinForms components expect. The config and path TextChanged handlers call RefreshErrorMarks after raising ConfigChanged, and SetConfig calls it once more at the end. That second call matters when SetConfig loads text equal to what is already shown. Then no TextChanged fires, but the file on disk may have appeared or vanished since. Empty boxes stay unmarked, so a fresh item does not open covered in warnings. A non-empty path whose file is missing gets a softer hint that only Dump can use it. The name box has no rule and gets no mark.

Where the icons go needs care. The config box spans to the group box edge, so an icon on its right would be clipped. I put it MiddleLeft with no padding, in the gap after the "Config" label. The path box ends six pixels before the Select File button, which leaves too little room. I narrow it from 678 to 660 wide and place its icon MiddleRight with two pixels of padding, so the icon sits between the box and the button.

Get Version from File keeps its own flow. A blank config still returns silently, and a wrong token still shows "Configuration Invalid". For a good token it now checks the path with the file required. A missing file gets a clear "Image file does not exist: …" message, and the parser is not called. The try/catch that only logs stays as it is. Nothing here changes ConfigChanged, SetConfig/GetConfig mapping, or the public text boxes. Code that sets txtBox_Config.Text and txtBox_FilePath.Text directly and drives the host itself behaves exactly as today. Setting text now also updates the marks, which needs no window handle.

Take config "  -EJ899-ISP  x" and path "C:\img\none.bin" with no such file. Today, Program raises ActionSelected with IspOp.Program and the host starts. With the new lines the token matches, GetFilePathError(true) returns "Image file does not exist: C:\img\none.bin", that is shown, and no event is raised. Get Version from Chip with the same entry still raises its event, because it ignores the path. Dump also raises, provided the C:\img folder exists, and it asks no question because the file is absent.

Now take config "-spi 32 -path USB_KIT". Today Get Version from Chip raises its event and Get Version from File says "Configuration Invalid". With the new lines, all three action buttons show "Configuration Invalid" and raise nothing. The config box carries the same text as a mark from the moment it is typed.

Edge cases: a path of only spaces counts as not set. A path that names a directory is refused for every use that checks the path, not mistaken for a missing file. A drive root passed to Dump is a folder, so GetFilePathError refuses it before GetDirectoryName is reached. The comparison still uses ToLower(), as before, so existing configs match exactly as they do now.

Tests should cover these cases. GetActionError rejects an empty config for every op. It accepts Get Version from Chip with an empty path, and refuses Program for a missing file but allows Dump to a new file in an existing folder. RefreshErrorMarks leaves empty boxes with no error text and sets the config box error for an unknown token. Get Version from File with a missing image shows the missing-file message and never reaches the parser. Tests that assign the boxes and call the host directly should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * A WinForms user control that edits one ROM update entry made of a name, a config command line
  * and an image file path, held in three text boxes and mapped to and from a RomUpdItem. Every edit
- * to those boxes raises ConfigChanged so the host can track unsaved changes. The Program, Dump and
- * Get Version from Chip buttons do no device work here; they raise ActionSelected with an IspOp
- * for the host to perform. Only Get Version from File runs locally, by parsing the config text and
- * calling EJ899_GenImg.
+ * to those boxes raises ConfigChanged so the host can track unsaved changes, and unusable config or
+ * path text is marked next to its box as it is typed. The Program, Dump and Get Version from Chip
+ * buttons do no device work here; they raise ActionSelected with an IspOp for the host to perform,
+ * but only after the entry has been checked for that operation. A failed check is shown to the user
+ * and the host is not asked at all. Only Get Version from File runs locally, by parsing the config
+ * text and calling EJ899_GenImg for an image file that exists.
  */
 using log4net;
 using System;
@@ -39,6 +41,13 @@
         private Button btn_PathSel_Input;
         private Label label2;
         public TextBox txtBox_Name;
+        private ErrorProvider errProv_Item;
+
+        /// <summary>
+        /// The only command this item understands; the first config token is compared with it
+        /// ignoring case.
+        /// </summary>
+        private const String CmdEj899Isp = "-ej899-isp";
 
         public delegate void ActionHandler(object sender, EventAction_EventArgs e);
 
@@ -68,13 +77,16 @@
         /// <summary>
         /// StrCfg1, StrCfg2 and StrCfg3 map to name, config and path, the same mapping GetConfig
         /// uses, so a round trip keeps the values. Each box whose text actually changes raises
-        /// ConfigChanged, so loading a config can look like a user edit to the host.
+        /// ConfigChanged, so loading a config can look like a user edit to the host. The error marks
+        /// are refreshed at the end even when no text changes, so a file that appeared or vanished
+        /// since the last edit is reflected.
         /// </summary>
         public void SetConfig(RomUpdItem romItemCfg)
         {
             txtBox_Name.Text = romItemCfg.StrCfg1;
             txtBox_Config.Text = romItemCfg.StrCfg2;
             txtBox_FilePath.Text = romItemCfg.StrCfg3;
+            RefreshErrorMarks();
         }
 
         /// <summary>
@@ -98,11 +110,13 @@
         private void txtBox_Config_TextChanged(object sender, EventArgs e)
         {
             OnConfigChanged(new EventArgs());
+            RefreshErrorMarks();
         }
 
         private void txtBox_FilePath_TextChanged(object sender, EventArgs e)
         {
             OnConfigChanged(new EventArgs());
+            RefreshErrorMarks();
         }
 
         private void btn_PathSel_Click(object sender, EventArgs e)
@@ -117,16 +131,20 @@
         {
             try
             {
-                // Splitting on spaces with empty entries removed turns "  -EJ899-ISP  x" into two
-                // tokens, "-EJ899-ISP" and "x"; only the first is checked, and case is ignored.
-                String[] cmd = txtBox_Config.Text.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                String[] cmd = SplitConfig();
                 // A blank or all-space config returns without showing any message.
                 if (cmd.Length == 0)
                     return;
 
-                if (cmd[0].ToLower() == "-ej899-isp")
+                if (cmd[0].ToLower() == CmdEj899Isp)
                 {
-                    if (EJ899_GenImg.GetVer_FromFile(txtBox_FilePath.Text, true))
+                    // A missing or unusable image file is reported here instead of being handed
+                    // to EJ899_GenImg.
+                    String strErr = GetFilePathError(true);
+                    RefreshErrorMarks();
+                    if (strErr != null)
+                        CaUtil.ShowMsgBox_Failed(strErr);
+                    else if (EJ899_GenImg.GetVer_FromFile(txtBox_FilePath.Text, true))
                         CaUtil.ShowMsgBox_Ok("Process Finished. ");
                     else
                         CaUtil.ShowMsgBox_Failed(ErrCode.Err_Description);
@@ -143,17 +161,148 @@
 
         private void btn_GetVerFromChip_Click(object sender, EventArgs e)
         {
-            OnActionSelected(new EventAction_EventArgs(IspOp.GetVerFromChip));
+            RequestAction(IspOp.GetVerFromChip);
         }
 
         private void btn_Isp_Program_Click(object sender, EventArgs e)
         {
-            OnActionSelected(new EventAction_EventArgs(IspOp.Program));
+            RequestAction(IspOp.Program);
         }
 
         private void btn_Isp_Dump_Click(object sender, EventArgs e)
         {
-            OnActionSelected(new EventAction_EventArgs(IspOp.Dump));
+            RequestAction(IspOp.Dump);
+        }
+
+        /// <summary>
+        /// Raises ActionSelected for op only when the entry can serve it; otherwise the reason is
+        /// shown to the user and the host is not asked to touch the device. A Dump onto an existing
+        /// file is raised only after the user agrees to overwrite it.
+        /// </summary>
+        private void RequestAction(IspOp op)
+        {
+            RefreshErrorMarks();
+            String strErr = GetActionError(op);
+            if (strErr != null)
+            {
+                CaUtil.ShowMsgBox_Failed(strErr);
+                return;
+            }
+
+            if (op == IspOp.Dump && File.Exists(txtBox_FilePath.Text))
+            {
+                DialogResult res = MessageBox.Show(
+                    String.Format("{0} already exists.\nOverwrite it with the data dumped from the chip?",
+                        txtBox_FilePath.Text),
+                    "Dump", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (res != DialogResult.Yes)
+                    return;
+            }
+
+            OnActionSelected(new EventAction_EventArgs(op));
+        }
+
+        /// <summary>
+        /// Returns why the entry cannot serve op, or null when it can. Every operation needs a
+        /// config whose first token is the supported command; Program also needs an existing image
+        /// file and Dump a target path inside an existing folder. Get Version from Chip does not
+        /// look at the path.
+        /// </summary>
+        private String GetActionError(IspOp op)
+        {
+            String strErr = GetConfigError();
+            if (strErr != null)
+                return strErr;
+
+            if (op == IspOp.Program)
+                return GetFilePathError(true);
+
+            if (op == IspOp.Dump)
+            {
+                strErr = GetFilePathError(false);
+                if (strErr != null)
+                    return strErr;
+                return GetTargetFolderError();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splitting on spaces with empty entries removed turns "  -EJ899-ISP  x" into two tokens,
+        /// "-EJ899-ISP" and "x"; only the first is checked, and case is ignored.
+        /// </summary>
+        private String[] SplitConfig()
+        {
+            return txtBox_Config.Text.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private String GetConfigError()
+        {
+            String[] cmd = SplitConfig();
+            if (cmd.Length == 0)
+                return "Configuration is empty";
+            if (cmd[0].ToLower() != CmdEj899Isp)
+                return "Configuration Invalid";
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the path text as it stands, without trimming, because that is the text the
+        /// operations receive. With bMustExist the file must already be there.
+        /// </summary>
+        private String GetFilePathError(bool bMustExist)
+        {
+            String strPath = txtBox_FilePath.Text;
+            if (String.IsNullOrWhiteSpace(strPath))
+                return "Image file is not set";
+            if (strPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "Image file path contains invalid characters";
+            if (Directory.Exists(strPath))
+                return "Image file path is a folder";
+            if (bMustExist && !File.Exists(strPath))
+                return "Image file does not exist: " + strPath;
+            return null;
+        }
+
+        private String GetTargetFolderError()
+        {
+            String strDir;
+            try
+            {
+                strDir = Path.GetDirectoryName(Path.GetFullPath(txtBox_FilePath.Text));
+            }
+            catch (Exception)
+            {
+                return "Image file path is not valid";
+            }
+
+            if (String.IsNullOrEmpty(strDir) || !Directory.Exists(strDir))
+                return "Folder for the dump file does not exist";
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the config and path boxes that hold something unusable. Empty boxes stay unmarked
+        /// so a fresh item is not covered in warnings; a path whose file does not exist yet is
+        /// marked with a hint that only Dump can use it.
+        /// </summary>
+        private void RefreshErrorMarks()
+        {
+            String strCfgErr = String.Empty;
+            if (txtBox_Config.Text.Trim().Length != 0)
+                strCfgErr = GetConfigError();
+            errProv_Item.SetError(txtBox_Config, strCfgErr ?? String.Empty);
+
+            String strPath = txtBox_FilePath.Text;
+            String strPathErr = String.Empty;
+            if (strPath.Trim().Length != 0)
+            {
+                strPathErr = GetFilePathError(false);
+                if (strPathErr == null && !File.Exists(strPath))
+                    strPathErr = "File does not exist yet; only Dump can use this path";
+            }
+            errProv_Item.SetError(txtBox_FilePath, strPathErr ?? String.Empty);
         }
 
         /// <summary>
@@ -171,6 +320,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errProv_Item = new ErrorProvider(this.components);
             this.txtBox_FilePath = new TextBox();
             this.btn_Isp_Program = new Button();
             this.btn_Isp_Dump = new Button();
@@ -183,6 +334,7 @@
             this.label3 = new Label();
             this.label1 = new Label();
             this.txtBox_Config = new TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.errProv_Item)).BeginInit();
             this.grpBox_Bk.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -190,7 +342,7 @@
             // 
             this.txtBox_FilePath.Location = new System.Drawing.Point(64, 66);
             this.txtBox_FilePath.Name = "txtBox_FilePath";
-            this.txtBox_FilePath.Size = new System.Drawing.Size(678, 20);
+            this.txtBox_FilePath.Size = new System.Drawing.Size(660, 20);
             this.txtBox_FilePath.TabIndex = 2;
             this.txtBox_FilePath.TextChanged += new EventHandler(this.txtBox_FilePath_TextChanged);
             // 
@@ -309,6 +461,15 @@
             this.txtBox_Config.TabIndex = 3;
             this.txtBox_Config.TextChanged += new EventHandler(this.txtBox_Config_TextChanged);
             // 
+            // errProv_Item
+            // 
+            this.errProv_Item.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errProv_Item.ContainerControl = this;
+            this.errProv_Item.SetIconAlignment(this.txtBox_Config, ErrorIconAlignment.MiddleLeft);
+            this.errProv_Item.SetIconPadding(this.txtBox_Config, 0);
+            this.errProv_Item.SetIconAlignment(this.txtBox_FilePath, ErrorIconAlignment.MiddleRight);
+            this.errProv_Item.SetIconPadding(this.txtBox_FilePath, 2);
+            // 
             // RomUpdUC_Item
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
@@ -316,6 +477,7 @@
             this.Name = "RomUpdUC_Item";
             this.Padding = new System.Windows.Forms.Padding(6, 6, 6, 0);
             this.Size = new System.Drawing.Size(843, 126);
+            ((System.ComponentModel.ISupportInitialize)(this.errProv_Item)).EndInit();
             this.grpBox_Bk.ResumeLayout(false);
             this.grpBox_Bk.PerformLayout();
             this.ResumeLayout(false);
